Category and tile settings are read forgivingly and refreshed silently, so it is hard to tell why something looks wrong on a phone. A Subscribe value that is neither true nor false quietly counts as subscribed. A tile picture address that will not parse quietly disappears. A malformed category fails with a bare exception that does not say which element was at fault. "Load more" stops without saying why, and a Start tile that is not refreshed leaves no trace. Please add debug output that explains these cases, without changing what is read, shown or stored.

There is no diagnostic output anywhere in this class family today. Every decision about a category, a source or a tile is made without a trace. That is fine while the settings XML is well formed and the tiles are pinned, but the code is deliberately lenient in several places, and lenient code hides mistakes. The point of this work is to make those quiet decisions visible in the debug output while every value, return and exception stays exactly as it is.

The first gap is the constructor of `CategoryInformation`. It reads `e.Element("Name").Value` directly, so a `<Category>` without `<Name>` fails with a NullReferenceException that says nothing about which element was at fault. A `<DisplayIndex>` that is not a number goes to `int.Parse` and throws a FormatException, also without context. The sources go the same way: `SourceInformation(XElement, …)` chains to `e.Element("Name").Value`, and because the `: this(...)` chain runs before its own body, nothing can be logged inside that constructor first.

For these I do not want to change which exception escapes, because callers that build categories from stored settings may rely on the failure as it is. So I check the same conditions just before the throwing lines and write the offending element with `SaveOptions.DisableFormatting`, and then let the original lines run unchanged. The number check uses `int.TryParse` with the same current-culture behaviour as `int.Parse`, so the message appears exactly when the parse will fail. The sources without a `<Name>` are reported from inside the category constructor, before the `Select` that builds them, because that is the last place where logging is possible.

While the sources are at hand, I also report two sources in one category that share a name. The lookup that fetches a source's items matches on `s.Name`, so two such sources would probably show the same news twice. That is worth a line, and the list itself is left as it is.

`ReadBool` is the quietest part. It returns true for a missing element and for anything whose trimmed, lower-cased text is not "false". So `<Subscribe>no</Subscribe>` or `<Subscribe>0</Subscribe>` reads as subscribed with no hint. I keep that rule exactly. When the element is present and its value is neither "true" nor "false", I write a line naming the element, the raw value and, if the parent has a `<Name>`, the owner. The method is static and has no context of its own, so the parent's name is the cheapest way to say which category or source is affected. A missing element stays silent, because the constructors document that case as intended.

Tiles have the same pattern. `ReadUri` returns null both for an empty element and for text that `Uri.TryCreate` rejects, so a mistyped picture address looks exactly like no picture. I split the single condition in two. An absent or blank element still returns null without a word. A non-blank value that does not parse still returns null, but first logs the element name and the text. The result for every input is the same as before.

`ActiveTile` picks a tile with `FirstOrDefault` over the Start tiles whose `NavigationUri` matches. If two tiles open the same category page, one is refreshed and the other is silently left stale. I materialise the matches into a list, log when there is more than one, and return the first. That is the same tile `FirstOrDefault` would have returned, and the null case for an item's tile stays an early null.

`RefreshTile` returns quietly when there is no active tile. I log that case, saying whether it is an item tile, which never has a Start tile, or a category that is simply not pinned. After `tile.Update(data)` I log what was sent: the unread count, how many items were looked at, the back content and the background picture. When a tile on the phone shows the wrong number, that line should explain why.

The most involved place is `AppendStored`, which both `UI_RefreshItems` methods use. It filters the stored items against those already shown by `Link`, takes 10 and appends them, returning the count. A return of 0 means "ran out", and the category list page reacts to that. What it cannot tell apart is "nothing stored" versus "everything stored is already shown". I materialise `stored` once, build `more` exactly as before, count how many stored items are already shown before appending, and log the stored count, the already-shown count, the number added and the new total. When nothing was added it also says the stored news ran out.

Materialising changes how far the sequence is enumerated. The old `Where(...).Take(10)` stopped early, while `ToList` walks the whole sequence. Both callers already bound it by `GetCategoryItem`/`GetSourceItem` with `UI_Items.Count + 10`, which is probably a `Take` over the in-memory local items, so the cost is small and the items chosen are identical.

To name the owner in that message, `AppendStored` needs a label. It is internal and both callers here pass one, but to stay compatible with anything else in the assembly I add it as an optional `owner` parameter defaulting to null, which falls back to a neutral word. The category passes its name. The source passes its own name and its parent's, with a guard for a null parent, because the string is only for the log.

I considered one shared logging helper or a trace switch, but nothing else in this class writes output. `System.Diagnostics.Debug.WriteLine` is in the platform, costs nothing in release builds, and needs only a `using System.Diagnostics;` import. Each message except the one from `AppendStored` starts with the class name so the lines are easy to filter. Nothing is written to the XML, so `ToXElement` and the stored settings format are untouched.

Take a concrete example. A category has 10 items shown and 20 stored, 10 of which are the shown ones. Today `UI_RefreshItems` returns 10 with no output. With the change it still returns 10 and logs "category 'Sport': 20 stored, 10 already shown, 10 added (20 shown)". If all 20 stored items are already shown, both versions return 0, and the new one adds ", stored news ran out". A second example is `<Category><Name>Tech</Name><Subscribe>no</Subscribe></Category>`. Both versions give `Subscribe == true`, but now a line reports that `<Subscribe>` value 'no' is neither true nor false and reads as true, in Category 'Tech'.

A test should pin down that behaviour is unchanged. `ReadBool` must return the same values for null, "true", "False", "no" and "". `AppendStored` must add the same items in the same order and return the same count with and without an owner. The constructor must still throw a NullReferenceException for a missing `<Name>` and a FormatException for `<DisplayIndex>x</DisplayIndex>`. `ReadUri` must still return null for blank and unparsable values. A listener on `Debug` can then check that the expected messages appear only in the lenient and failing cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Phone.Shell;
@@ -44,16 +45,42 @@
         /// </summary>
         public CategoryInformation(XElement e)
         {
+            if (e.Element("Name") == null)
+            {
+                Debug.WriteLine("CategoryInformation: <Category> without <Name> cannot be read: " + e.ToString(SaveOptions.DisableFormatting));
+            }
             this.Name = e.Element("Name").Value;
+            int displayIndex;
+            if (e.Element("DisplayIndex") != null && !int.TryParse(e.Element("DisplayIndex").Value, out displayIndex))
+            {
+                Debug.WriteLine("CategoryInformation: category '" + this.Name + "' has a <DisplayIndex> that is not a number: '" + e.Element("DisplayIndex").Value + "'");
+            }
             this.DisplayIndex = e.Element("DisplayIndex") == null ? 0 : int.Parse(e.Element("DisplayIndex").Value);
             this.Subscribe = ReadBool(e.Element("Subscribe"));
+            foreach (XElement s in e.Elements("Source").Where(q => q.Element("Name") == null))
+            {
+                Debug.WriteLine("CategoryInformation: category '" + this.Name + "' has a <Source> without <Name> that cannot be read: " + s.ToString(SaveOptions.DisableFormatting));
+            }
             this.Source = e.Elements("Source").Select(q => new SourceInformation(q, this)).ToList();
+            foreach (IGrouping<string, SourceInformation> g in this.Source.GroupBy(q => q.Name).Where(g => g.Count() > 1))
+            {
+                Debug.WriteLine("CategoryInformation: category '" + this.Name + "' lists source '" + g.Key + "' " + g.Count() + " times");
+            }
             this.Tile = new TileInformation(this);
             this.UI_Items = new ObservableCollection<ItemInformation>();
         }
 
         internal static bool ReadBool(XElement e)
         {
+            if (e != null)
+            {
+                string v = e.Value.Trim().ToLowerInvariant();
+                if (v != "true" && v != "false")
+                {
+                    string owner = (e.Parent != null && e.Parent.Element("Name") != null) ? " (in " + e.Parent.Name + " '" + e.Parent.Element("Name").Value + "')" : string.Empty;
+                    Debug.WriteLine("CategoryInformation: <" + e.Name + "> value '" + e.Value + "' is neither true nor false and reads as true" + owner);
+                }
+            }
             return e == null || e.Value.Trim().ToLowerInvariant() != "false";
         }
 
@@ -73,13 +100,21 @@
         /// </summary>
         public int UI_RefreshItems()
         {
-            return AppendStored(this.UI_Items, xSetting.localStorage.GetCategoryItem(this, this.UI_Items.Count + 10));
-        }
-
-        internal static int AppendStored(ObservableCollection<ItemInformation> shown, IEnumerable<ItemInformation> stored)
-        {
-            List<ItemInformation> more = stored.Where(q => !shown.Any(w => w.Link == q.Link)).Take(10).ToList();
+            return AppendStored(this.UI_Items, xSetting.localStorage.GetCategoryItem(this, this.UI_Items.Count + 10), "category '" + this.Name + "'");
+        }
+
+        /// <summary>
+        /// Appends up to 10 stored news not yet shown and returns how many it added; owner only
+        /// names the category or source in the debug output.
+        /// </summary>
+        internal static int AppendStored(ObservableCollection<ItemInformation> shown, IEnumerable<ItemInformation> stored, string owner = null)
+        {
+            List<ItemInformation> all = stored.ToList();
+            List<ItemInformation> more = all.Where(q => !shown.Any(w => w.Link == q.Link)).Take(10).ToList();
+            int alreadyShown = all.Count(q => shown.Any(w => w.Link == q.Link));
             shown.AddRange(more);
+            Debug.WriteLine((owner ?? "items") + ": " + all.Count + " stored, " + alreadyShown + " already shown, "
+                + more.Count + " added (" + shown.Count + " shown)" + (more.Count == 0 ? ", stored news ran out" : string.Empty));
             return more.Count;
         }
     }
@@ -128,7 +163,8 @@
         /// </summary>
         public int UI_RefreshItems()
         {
-            return CategoryInformation.AppendStored(this.UI_Items, xSetting.localStorage.GetSourceItem(this, this.UI_Items.Count + 10));
+            return CategoryInformation.AppendStored(this.UI_Items, xSetting.localStorage.GetSourceItem(this, this.UI_Items.Count + 10),
+                "source '" + this.Name + "' of category '" + (this.parent == null ? string.Empty : this.parent.Name) + "'");
         }
     }
 
@@ -166,8 +202,13 @@
         private static Uri ReadUri(XElement e)
         {
             Uri u;
-            if (e == null || e.Value.Trim().Length == 0 || !Uri.TryCreate(e.Value.Trim(), UriKind.RelativeOrAbsolute, out u))
-            {
+            if (e == null || e.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(e.Value.Trim(), UriKind.RelativeOrAbsolute, out u))
+            {
+                Debug.WriteLine("TileInformation: <" + e.Name + "> '" + e.Value + "' is not a valid address and is ignored");
                 return null;
             }
             return u;
@@ -190,7 +231,16 @@
             get
             {
                 Uri uri = this.NavigationUri;
-                return uri == null ? null : ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri != null && t.NavigationUri.OriginalString == uri.OriginalString);
+                if (uri == null)
+                {
+                    return null;
+                }
+                List<ShellTile> tiles = ShellTile.ActiveTiles.Where(t => t.NavigationUri != null && t.NavigationUri.OriginalString == uri.OriginalString).ToList();
+                if (tiles.Count > 1)
+                {
+                    Debug.WriteLine("TileInformation: " + tiles.Count + " Start tiles open '" + uri.OriginalString + "', only the first is used");
+                }
+                return tiles.FirstOrDefault();
             }
         }
 
@@ -215,6 +265,7 @@
             ShellTile tile = this.ActiveTile;
             if (tile == null)
             {
+                Debug.WriteLine("TileInformation: " + (_category == null ? "an item's tile has no Start tile" : "category '" + _category.Name + "' is not pinned") + ", tile not refreshed");
                 return;
             }
 
@@ -231,6 +282,8 @@
                 data.BackgroundImage = items[0].Tile.Front;
             }
             tile.Update(data);
+            Debug.WriteLine("TileInformation: refreshed tile of category '" + _category.Name + "': " + data.Count + " unread of " + items.Count
+                + ", back '" + data.BackContent + "', background " + (data.BackgroundImage == null ? "none" : data.BackgroundImage.ToString()));
         }
     }
 }
